The local storage class keeps a list of tracked keys. It reloads that list at start-up, can empty it, and drops a key from it when that key is deleted, but callers have no way to put a key on it. The list therefore serves no purpose in practice. Let callers mark a key as tracked, have the mark survive a restart, and let them delete every tracked entry in one call while untracked entries stay. That allows a group of entries to be reset without wiping all preferences. Plain setters must not start tracking anything by themselves.

The tracked key list is half a feature. The constructor reads a JSON string from the "trackedKeys" entry and turns it into lsTrackedKeys, ClearTrackedKeyList empties the list and deletes the stored entry, and DeleteKey takes a key out and rewrites the JSON. All of that reads, shrinks or clears the list. What is missing is an operation that grows it, so on a fresh install the entry never appears, lsTrackedKeys stays null, and the upkeep in DeleteKey has nothing to work on.

Two things are needed to make the list useful: a way to put a key on it, and a way to act on everything it holds. I add TrackKey for the first and DeleteTrackedKeys for the second. ClearTrackedKeyList looks close to the second, but it only forgets the keys; their values remain in PlayerPrefs. That behaviour is legitimate by itself and callers may rely on it, so I leave it as it is and build the new deletion on top of it.

The obvious alternative is to make every setter track its key automatically. I decide against that because it changes what existing calls do. ScoutingScreen sets "ScoutingFirstVisit" to 1 through SetInt, and MainMenuScreen reads it back with a default of 0. If setters tracked by themselves, that flag would be swept away by the first group deletion, although nobody asked for it to belong to a group. An explicit call keeps the choice with the caller and leaves existing stored data alone.

TrackKey has to cope with the null list, since that is the normal state when no list has been saved. It creates a LocalStorageTrackedKeys on first use, and the comment in the constructor needs to say that null lasts only until then. It also returns early when the key is already listed. Without that check a key tracked at every launch would pile up duplicates, and DeleteKey, which calls Remove once, would take out only one of them and leave the key tracked after its deletion.

Take an install with no saved list. Today the "trackedKeys" entry is empty, lsTrackedKeys is null, and DeleteKey ("level") removes the value and skips the list entirely. With the new method, TrackKey ("level") creates the list and stores {"trackedKeys":["level"]}, which the constructor already knows how to load next time. A second TrackKey ("level") changes nothing. DeleteKey ("level") then removes the value and stores {"trackedKeys":[]}, exactly the upkeep it performs now for a listed key.

For the group deletion, suppose "level" and "coins" are tracked and "volume" is not. DeleteTrackedKeys removes the first two values, then clears the list and its stored copy, and "volume" keeps its value. I call PlayerPrefs.DeleteKey inside the loop and not the class's own DeleteKey, because the latter removes items from the very list being enumerated, and the loop would throw an InvalidOperationException on its next step. It would also rewrite the JSON once per key for no benefit. With a null list the loop is skipped and only the stored entry is deleted, which is harmless when it does not exist.

Both TrackKey and DeleteKey must write the list in the same form, so I move the two lines that serialise and store it into a private SaveTrackedKeys and call that from both. The entry name and JSON shape do not change, so lists saved earlier still load. A key may be tracked before it has a value; deleting a missing entry does nothing, so the order of tracking and setting does not matter. The header comment also needs a sentence on how keys get onto the list.

Tests should pin down that a tracked key survives constructing the storage again, that tracking the same key twice followed by one DeleteKey leaves it untracked, and that a group deletion removes tracked values while an untracked one remains. One more should track a key after a group deletion, to show that the emptied list is still usable, and another should call the group deletion when nothing was ever tracked.

@@ -1,8 +1,9 @@
 /*
  * Provides a singleton key-value store on top of PlayerPrefs and adds longs, dates and byte arrays
  * by saving them as strings. The constructor builds a Rijndael cipher, loads or creates a stored
- * IV, and reloads a JSON list of tracked keys. The delete methods keep that list and its stored
- * copy in step.
+ * IV, and reloads a JSON list of tracked keys. Callers put a key on that list with TrackKey, and
+ * DeleteTrackedKeys removes every listed entry at once. The delete methods keep the list and its
+ * stored copy in step.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
         }
 
         string trackedKeys = PlayerPrefs.GetString ("trackedKeys");
-        // Without a saved list, lsTrackedKeys stays null, so every method that touches it checks
-        // for null first.
+        // Without a saved list, lsTrackedKeys stays null until TrackKey first needs it, so every
+        // method that touches it checks for null first.
         if (!string.IsNullOrEmpty (trackedKeys))
         {
             lsTrackedKeys = JsonUtility.FromJson<LocalStorageTrackedKeys> (trackedKeys);
@@ -75,6 +76,41 @@
         if (lsTrackedKeys != null)
             lsTrackedKeys.trackedKeys.Clear ();
         PlayerPrefs.DeleteKey ("trackedKeys");
+    }
+
+    /// <summary>
+    /// Adds the key to the stored list that DeleteTrackedKeys works on. The setters never do this
+    /// themselves, and the key does not need to have a value yet.
+    /// </summary>
+    public void TrackKey (string key)
+    {
+        if (lsTrackedKeys == null)
+            lsTrackedKeys = new LocalStorageTrackedKeys ();
+        // DeleteKey removes a single occurrence, so a key must never be listed twice.
+        if (lsTrackedKeys.trackedKeys.Contains (key))
+            return;
+        lsTrackedKeys.trackedKeys.Add (key);
+        SaveTrackedKeys ();
+    }
+
+    /// <summary>
+    /// Deletes the entry of every tracked key and then empties the list; untracked entries stay.
+    /// </summary>
+    public void DeleteTrackedKeys ()
+    {
+        if (lsTrackedKeys != null)
+        {
+            // Our own DeleteKey would change the list while it is being enumerated.
+            foreach (string key in lsTrackedKeys.trackedKeys)
+                PlayerPrefs.DeleteKey (key);
+        }
+        ClearTrackedKeyList ();
+    }
+
+    private void SaveTrackedKeys ()
+    {
+        string trackedKeysJson = JsonUtility.ToJson (lsTrackedKeys);
+        PlayerPrefs.SetString ("trackedKeys", trackedKeysJson);
     }
 
     /// <summary>
@@ -189,8 +225,7 @@
             if (lsTrackedKeys.trackedKeys.Contains (key))
             {
                 lsTrackedKeys.trackedKeys.Remove (key);
-                string trackedKeysJson = JsonUtility.ToJson (lsTrackedKeys);
-                PlayerPrefs.SetString ("trackedKeys", trackedKeysJson);
+                SaveTrackedKeys ();
             } 
         }
     }
